The interactive diagnostic log lists at most 400 files from the interactive folder, or 200 interactive-like files when that folder is missing. It never says how many exist in total, so nobody can tell a complete listing from a truncated one. The header should report the full count alongside the shown count.

Today StartInteractiveDiagnostic writes "Interactive files shown: N", and N comes from a list cut to 400 by Take. The fallback branch writes "Interactive-like files shown: N" from a list cut to 200. When a package has 1000 interactive files, the log says "shown: 400" and nothing else. That looks the same as a package that holds exactly 400 files. Anyone reading the log to work out why a quiz asset fails to load cannot know whether the missing file is absent from the package or just hidden past the cap.

The existing comment says GetFiles lists the whole tree before Take runs. So the total is already in memory and costs nothing to report. I keep the GetFiles array in its own variable, take the first 400 from it as before, and add a separate "Interactive files total:" line after the shown line. I leave the shown line's text as it is, so anything that reads the existing lines keeps working.

In the fallback branch, I drop the Take(200) from the filtered query and call ToList on all matches, then take 200 from that list. This differs from the first branch in one way: Where used to stop evaluating after 200 matches, and now every file goes through IsLikelyInteractiveDiagnosticCandidate. The listing was already full, and the filter is a few Contains calls plus one regex. That is a fair price for a true count in a diagnostic path.

Examples. With 1000 files under interactive, the log now reads "Interactive files shown: 400" and then "Interactive files total: 1000". With 50 files, it reads 50 and 50. In the fallback branch with 350 matching files, it reads "Interactive-like files shown: 200" and then "Interactive-like files total: 350". The FILE[j] lines do not change.

Error handling does not change. Any exception still lands in the outer catch and drops the whole block. I also update both comments so they describe the total line.

A test should build a temporary book folder with more than 400 files under interactive and run the method. It should then check that the log, at InteractiveDebugLogPath, holds both the shown line with 400 and the total line with the real count. A second case should cover the fallback branch past 200 matches.

@@ -47,10 +47,12 @@
             sb.AppendLine($"Interactive dir exists: {Directory.Exists(interactiveDir)}");
             if (Directory.Exists(interactiveDir))
             {
-                // Take runs only after GetFiles has listed the whole tree, so the 400 cap bounds
-                // the log size, not the scan time.
-                var files = Directory.GetFiles(interactiveDir, "*", SearchOption.AllDirectories).Take(400).ToList();
+                // GetFiles lists the whole tree before Take runs, so the 400 cap bounds the log
+                // size, not the scan time, and the total line shows what the cap left out.
+                var allFiles = Directory.GetFiles(interactiveDir, "*", SearchOption.AllDirectories);
+                var files = allFiles.Take(400).ToList();
                 sb.AppendLine($"Interactive files shown: {files.Count}");
+                sb.AppendLine($"Interactive files total: {allFiles.Length}");
                 int j = 0;
                 foreach (var f in files)
                 {
@@ -68,12 +70,15 @@
             else
             {
                 // If interactive folder is not present, list interactive-like files around the package.
-                var cand = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                var allCand = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
                     .Where(f => IsLikelyInteractiveDiagnosticCandidate(Path.GetRelativePath(folder, f).Replace('\\', '/')))
-                    .Take(200).ToList();
+                    .ToList();
+                var cand = allCand.Take(200).ToList();
                 // The filter sees relative paths, so a keyword in the book folder's own path
-                // cannot make every file match; this listing is capped at 200.
+                // cannot make every file match; this listing is capped at 200, while every file
+                // is still tested so the total line counts all matches.
                 sb.AppendLine($"Interactive-like files shown: {cand.Count}");
+                sb.AppendLine($"Interactive-like files total: {allCand.Count}");
                 int j = 0;
                 foreach (var f in cand)
                 {
